When an MT5 bridge is configured but its terminal is offline, every capture returns an empty server-request snapshot. Nobody checks that the server supports the symbol, the local bars are never considered, and the snapshot carries account 0 even when the round began with a known account. An offline terminal should simply mean moving on to the server and then the local cache, as happens with no bridge. Rounds with a known account must keep that account, and be cancelled if the connected terminal is logged into another. A read-only capture with a blank symbol should be cancelled up front.

The class promises three sources in order: live MT5 bars, a server placeholder if the server supports the symbol, then a cached batch. The two capture methods don't deliver that order once a bridge object exists. Both test `_bridge is not null` and return whatever `CaptureFromSelectedConnectionAsync` gives them, so the server lookup and the cache below are only reachable when no bridge was passed in at all. Having a bridge is a matter of configuration; having a terminal online is a matter of the moment, and the present condition confuses the two.

The offline case is then settled inside `CaptureFromSelectedConnectionAsync`, which answers a missing or disconnected connection with `ServerRequest(0, symbol)`. That placeholder has no timeframes and the source id `server-request`, and it is produced without asking `ResolveSourceAsync` whether the server knows the symbol. For an unsupported symbol it is an empty promise, and a perfectly good cached batch is never looked at.

The literal 0 is a second fault on the same line. `CaptureAsync` has already validated an identity whose account must be positive, yet the offline placeholder discards it. The equivalent branch without a bridge passes `expected.Mt5Account`, so the same request gets a different account depending only on whether a bridge object exists.

Take account 1001, symbol XAUUSD, a configured but offline bridge, a server that does not support the symbol, and a valid cached batch tagged `mcp-local`. Under the present lines the result is a `server-request` snapshot with account 0 and an empty timeframe list. Under the new lines the connection step reports that it has nothing, the lookup says unsupported, the readiness hook is awaited if there is one, and `ReadSnapshot` builds the snapshot from the cached bars for account 1001.

If the server does support XAUUSD in the same situation, the present result is again account 0, and the new result is the placeholder with account 1001. With the read-only method the placeholder still carries 0, because that caller has no identity to offer. So the visible difference in the supported case is confined to rounds that know their account.

The smallest repair would be to do the lookup and the cache read inside the offline branch of the connection method. I don't want that: it would make a method about live collection own the fallback order, and the order would then exist in three places. The better shape is for the connection method to return null when there is no live connection, and for one shared routine to walk the sources. Both public methods then differ only in the account they pass and in how they decide the selection is still current.

Another option is to test `IsConnected` in the callers before choosing the connection path. That leaves a gap, since the terminal can drop between the test and the method's own read of the connection. Returning null from the very pattern match that also captures the connection id makes the decision once, on one observation. Null means strictly that no terminal is online; it must not become a way of swallowing errors.

For that reason I keep every failure after that point as an exception. A connected terminal whose status isn't ready, or whose symbol differs from the requested one, still ends the round, and so does a connection that changes between frames. Sliding to the cache in those cases would hide a configuration mistake or mix up the moment the data belongs to. Only the offline case moves on.

Once the account is handed to the connection method, it can also be compared with the login the connection reports. Today the live path builds its identity from that status and checks later payloads against it, so it never compares the login with the account the round was opened for. The caller's callback probably catches most such switches, but that depends on how current its answer is. I compare the two directly when the account is positive, and reuse the existing account-switch text through a constant. With 1001 expected and 2002 logged in, the round is cancelled before any bars are requested. The symbol comparison stays first, so that mismatch keeps its own message.

The shared routine also has to recheck the selection after the server lookup. At present that check after the lookup happens only when the symbol is supported; for an unsupported one the next check comes after the readiness hook, inside `ReadSnapshot`. I do it right after the await regardless of the answer, so a user who has switched symbol doesn't wait for data that nobody wants. The exception and its text are the ones the callers already receive.

For the read-only method I fold the two versions of its check into one local function. The cache path already rejects a blank symbol with the symbol-switched message, while the first check looks only at `isCurrent`. Using the stricter form from the start means a blank symbol is cancelled before any source is tried, instead of yielding a placeholder for nothing when the terminal is offline. Its summary also needs correcting, since a connected terminal stamps its own login rather than 0.

There is a cost to accept: an offline terminal now leads to a network lookup where there was none, and an error from it reaches the caller, just as it does without a bridge. I don't turn such an error into a cache read, because a failed lookup is not the same answer as "unsupported". Whether the readiness hook behaves well while the terminal is offline still has to be checked, as it probably waits on local collection. It is also worth confirming that no consumer of the placeholder relies on account 0 to recognise it; the source id is the proper marker for that.

The public surface doesn't move. The scheduler's default construction passes just a cache and a clock, so it has neither bridge nor API and falls straight through to the cached batch as it does now. `EnsureIdentity` is called directly by the scheduler and by the collector, and it keeps its signature, conditions and message; only the literal moves into the constant.

Tests should pin the offline bridge in three forms: supported symbol with the known account preserved, unsupported symbol served from the cache, and unsupported symbol with no batch, which must throw instead of returning an empty snapshot. Beyond those, a selection that changes during the lookup should cancel before the readiness hook runs, a connected login that differs from the expected account should cancel before the first bar request, and a blank read-only symbol should cancel without touching any source. A connected terminal with matching account and symbol should still produce an `mcp-local` snapshot with no server lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds an analysis market snapshot for a symbol from one of three sources, tried in order: bars
  * pulled frame by frame over a connected MT5 bridge, a placeholder snapshot when the server API
- * supports the symbol, or a locally cached bar batch. Between awaits, each capture path checks
+ * supports the symbol, or a locally cached bar batch. A configured bridge whose terminal is offline
+ * is passed over like a missing one, so the server and the cache still get their turn; a connected
+ * terminal that fails or does not match ends the round instead. Between awaits, each capture path checks
  * again that the account, symbol and connection are still the selected ones, and throws
  * `InvalidOperationException` to abandon the round if they are not. The same bridge and API also
  * answer market-status queries, which become a notice string for manual analysis.
@@ -30,7 +32,17 @@
     /// </summary>
     private readonly Func<string, CancellationToken, Task>? _ensureReady;
     private readonly MarketDataApiClient? _api;
+    /// <summary>
+    /// Optional live source. Being configured does not mean being online: each capture looks at the
+    /// connection itself before it relies on the bridge.
+    /// </summary>
     private readonly Mt5Bridge? _bridge;
+
+    /// <summary>
+    /// Shared by the identity check and the live path, which both cancel a round whose account is
+    /// no longer the expected one.
+    /// </summary>
+    private const string IdentityChangedMessage = "行情采集期间 MT5 账号、品种或连接已切换，本轮已取消";
 
     public AnalysisMarketDataSource(ServerMarketCache cache, TimeProvider? clock = null,
         Func<string, CancellationToken, Task>? ensureReady = null,
@@ -117,7 +129,7 @@
             || !string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(current.FilesDir)),
                 Path.TrimEndingDirectorySeparator(Path.GetFullPath(expected.FilesDir)),
                 StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("行情采集期间 MT5 账号、品种或连接已切换，本轮已取消");
+            throw new InvalidOperationException(IdentityChangedMessage);
     }
 
     public async Task<AnalysisMarketSnapshot> CaptureAsync(string? csv, AnalysisIdentity expected,
@@ -125,52 +137,60 @@
     {
         // Checked once up front, and again through the callback after each await, because the
         // selection can change while data is being fetched.
-        EnsureIdentity(expected, currentIdentity());
-        if (_bridge is not null)
-            return await CaptureFromSelectedConnectionAsync(
-                csv,
-                expected.Symbol,
-                () => EnsureIdentity(expected, currentIdentity()),
-                ct).ConfigureAwait(false);
-        // The server path returns a snapshot with no bars; the identity is checked after resolving
-        // because that call awaits.
-        if (_api is not null && (await _api.ResolveSourceAsync(expected.Symbol, ct).ConfigureAwait(false)).Supported)
-        {
-            EnsureIdentity(expected, currentIdentity());
-            return ServerRequest(expected.Mt5Account, expected.Symbol);
-        }
-        if (_ensureReady is not null)
-            await _ensureReady(expected.Symbol, ct).ConfigureAwait(false);
-        return ReadSnapshot(csv, expected.Mt5Account, expected.Symbol,
-            () => EnsureIdentity(expected, currentIdentity()), ct);
+        void EnsureCurrent() => EnsureIdentity(expected, currentIdentity());
+
+        EnsureCurrent();
+        return await CaptureFromSourcesAsync(
+            csv, expected.Mt5Account, expected.Symbol, EnsureCurrent, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Same source order as `CaptureAsync`, but it checks only that the symbol is still current,
-    /// and snapshots carry account 0.
+    /// and snapshots carry account 0 unless they come from a connected terminal, which supplies its
+    /// own login.
     /// </summary>
     public async Task<AnalysisMarketSnapshot> CaptureReadOnlyAsync(string? csv, string symbol,
         Func<bool> isCurrent, CancellationToken ct)
     {
-        if (!isCurrent()) throw new InvalidOperationException("分析品种已切换，本轮已取消");
-        if (_bridge is not null)
-            return await CaptureFromSelectedConnectionAsync(
-                csv,
-                symbol,
-                () => { if (!isCurrent()) throw new InvalidOperationException("分析品种已切换，本轮已取消"); },
-                ct).ConfigureAwait(false);
-        if (_api is not null && (await _api.ResolveSourceAsync(symbol, ct).ConfigureAwait(false)).Supported)
-        {
-            if (!isCurrent()) throw new InvalidOperationException("分析品种已切换，本轮已取消");
-            return ServerRequest(0, symbol);
-        }
+        void EnsureCurrent()
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || !isCurrent())
+                throw new InvalidOperationException("分析品种已切换，本轮已取消");
+        }
+
+        EnsureCurrent();
+        return await CaptureFromSourcesAsync(csv, 0, symbol, EnsureCurrent, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks the sources in order for both capture methods. `account` is 0 when the caller has no
+    /// identity. A source is passed over only when it has nothing to offer (terminal offline, symbol
+    /// not supported by the server); a source that fails ends the round with its own exception.
+    /// </summary>
+    private async Task<AnalysisMarketSnapshot> CaptureFromSourcesAsync(
+        string? csv,
+        long account,
+        string symbol,
+        Action ensureCurrent,
+        CancellationToken ct)
+    {
+        if (await CaptureFromSelectedConnectionAsync(csv, account, symbol, ensureCurrent, ct)
+                .ConfigureAwait(false) is { } live)
+            return live;
+
+        if (_api is not null)
+        {
+            var source = await _api.ResolveSourceAsync(symbol, ct).ConfigureAwait(false);
+            // Checked whatever the answer is, so a changed selection does not go on to wait for
+            // local data that nobody wants any more.
+            ensureCurrent();
+            // The server path returns a snapshot with no bars.
+            if (source.Supported) return ServerRequest(account, symbol);
+        }
+
         if (_ensureReady is not null)
             await _ensureReady(symbol, ct).ConfigureAwait(false);
-        return ReadSnapshot(csv, 0, symbol, () =>
-        {
-            if (string.IsNullOrWhiteSpace(symbol) || !isCurrent())
-                throw new InvalidOperationException("分析品种已切换，本轮已取消");
-        }, ct);
+        return ReadSnapshot(csv, account, symbol, ensureCurrent, ct);
     }
 
     /// <summary>
@@ -183,17 +203,24 @@
             SourceId = "server-request"
         };
 
-    private async Task<AnalysisMarketSnapshot> CaptureFromSelectedConnectionAsync(
+    /// <summary>
+    /// Collects every timeframe over the live connection. Returns `null` only when no terminal is
+    /// online, which lets the caller move on to the next source; once a connection is found, any
+    /// mismatch or loss throws.
+    /// </summary>
+    private async Task<AnalysisMarketSnapshot?> CaptureFromSelectedConnectionAsync(
         string? csv,
+        long account,
         string symbol,
-        Action ensureSelection,
+        Action ensureCurrent,
         CancellationToken ct)
     {
-        var connection = _bridge!.Mcp;
-        // With no live connection, this falls back to the server-request placeholder with account
-        // 0, even when called from `CaptureAsync` with a known account.
+        if (_bridge is null) return null;
+        var connection = _bridge.Mcp;
+        // Online state and connection id are read in one match, so the decision to pass the
+        // terminal over and the id used below rest on the same look at the connection.
         if (connection is not { IsConnected: true, ConnectionId: { } connectionId })
-            return ServerRequest(0, symbol);
+            return null;
         // The generation is captured so that a reconnect reusing the same connection id is still
         // detected after each frame.
         var connectionGeneration = connection.Generation;
@@ -204,6 +231,10 @@
         var identity = new AnalysisIdentity(status.Account.Login, status.Symbol, connectionId);
         if (!string.Equals(status.Symbol, symbol, StringComparison.Ordinal))
             throw new InvalidOperationException("分析品种与已连接 MT5 品种不一致，请重新配置 MT5 品种");
+        // A round opened for a known account must not return another login's bars; 0 means that the
+        // caller has no account to compare.
+        if (account > 0 && identity.Mt5Account != account)
+            throw new InvalidOperationException(IdentityChangedMessage);
 
         var started = _clock.GetUtcNow().UtcDateTime;
         var frames = new List<MarketBarFrameDto>();
@@ -229,7 +260,7 @@
                     b.OpenTime, b.Open, b.High, b.Low, b.Close, b.Volume))]));
             // Both the caller's selection and the connection are rechecked after every frame, so
             // no batch mixes bars from two terminals or generations.
-            ensureSelection();
+            ensureCurrent();
             if (!connection.IsConnected || connection.Generation != connectionGeneration
                 || connection.ConnectionId != connectionId)
                 throw new InvalidOperationException("MT5 连接已切换，本轮已取消");
@@ -255,6 +286,10 @@
             batch, identity.Mt5Account, symbol, csv, completed);
     }
 
+    /// <summary>
+    /// Last source: the locally cached batch, reached when no terminal is online and the server
+    /// does not serve the symbol. Having no usable batch here ends the round.
+    /// </summary>
     private AnalysisMarketSnapshot ReadSnapshot(string? csv, long account, string symbol,
         Action ensureCurrent, CancellationToken ct)
     {
